When the building selection menu opens, the tab manager reapplies its stored tab by calling the public selection entry point again. That re-validates and reassigns a choice it already holds. Reapplying a choice and making a new one should be separate steps, so the reopen path only restores state.

Right now `SelectTab` does two jobs. It validates and remembers a new choice: it asserts that `tabId` is not empty and assigns it to `currentlySelectedTab`. It also walks `tabs`, marking the matching one and unmarking the rest. The `NOTIF_OPENED` case only needs the second job, because the item objects are inactive while the menu is closed. Still, it goes through `SelectTab(currentlySelectedTab)`, which assigns the field to itself and asserts on a value that can only have come from an earlier, already-asserted call. Reading the handler, you have to trace through a setter to see that nothing new is being selected.

I plan to move the mark/unmark loop into a private method that reads `currentlySelectedTab`. `SelectTab` keeps its assertion and assignment and then calls that method. The open notification calls the method directly. I considered moving the assertion into the shared method so both paths keep checking it. That would split validation from assignment, and an empty id would be stored before it is rejected. So the assertion stays where the value enters. The loop body stays as it is, including the behaviour that an id matching no tab leaves every tab unmarked. The comment explaining that moves with the loop.

Results are unchanged. Say tabs have ids "a" and "b" and `SelectTab("b")` was called. Today, an open notification runs `SelectTab("b")`: "b" is marked and "a" unmarked. After the change, the notification applies the stored "b" directly with the same outcome, just without the second assertion and assignment. Awake still goes through `SelectTab(tabs[0].TabId)`, so after Awake the field holds a non-empty id.

One edge case: the reopen path no longer asserts. If a notification somehow arrived before Awake, it would fail on the null field instead of on the assertion. Both fail, and Awake should run before the component receives notifications. A test should check that after `SelectTab("b")` and an open notification, exactly "b" is marked. The external `tabManager.SelectTab(tabId)` call keeps the same signature and behaviour.

@@ -53,11 +53,17 @@
 
 		// The choice is remembered so it can be applied again on the next open.
 		currentlySelectedTab = tabId;
+		ApplySelectedTab();
+	}
 
+	/// <summary>
+	/// Marks the remembered tab as selected and unmarks every other tab.
+	/// </summary>
+	private void ApplySelectedTab() {
 		// Every other tab is unmarked, so only one item group stays active; an id matching no tab
 		// hides them all.
 		foreach (BuildingSelectionTab tab in tabs) {
-			if (tabId.Equals(tab.TabId)) {
+			if (currentlySelectedTab.Equals(tab.TabId)) {
 				tab.MarkAsSelected();
 			} else {
 				tab.UnmarkAsSelected();
@@ -80,8 +86,8 @@
 			// Show and hide items only when the menu is opened. 
 			case BuildingSelection.NOTIF_OPENED:
 				// The item objects are inactive while the menu is closed, so the stored tab is
-				// applied again each time the menu opens.
-				SelectTab(currentlySelectedTab);
+				// applied again each time the menu opens; the choice itself does not change.
+				ApplySelectedTab();
 			break;
 		}
 	}
